The race camera never settles at a checkpoint. While the opponent is behind the look-at object, or well past it, the camera takes a fresh step toward the chosen checkpoint every frame with a new random offset. Even once it is right on top of that checkpoint it keeps stepping, so it hovers and jitters around the point instead of holding there. I would like to set, per camera, how close to a checkpoint counts as "arrived", so it stops moving and only keeps aiming. Cameras that do not set this should behave exactly as today.

In Update, once beginTracking is true, there are two branches. When opponentCar is at or behind lookAtObj on x, the camera heads for checkpoints[0]. When the opponent is more than 5 units past it, the camera heads for checkpoints[1]. Each branch redraws randomizePosX, randomizePosY and randomizePosZ from shakeStartAt to shakeEndAt, then builds targetPosition as the checkpoint position minus transform.position plus that offset. It sets moveSpeed to stepPerSec * Time.deltaTime, translates by the normalized direction times moveSpeed, and calls LookAt(lookAtObj). Nothing in either branch looks at how far away the checkpoint is. Because the direction is normalized, the step has the same length whether the checkpoint is twenty units away or a tenth of a unit away. Once the camera is close, every frame pushes it a full step past or around the point, and the jitter changes the direction each time. That is the hovering the task describes.

The cause is the missing distance check, so the fix is a distance threshold. I will add a public float arriveRadius next to shakeStartAt and shakeEndAt, so it can be set in the inspector like the other tuning values. When the camera's world-space distance to the checkpoint it is heading for is at or below arriveRadius, it skips the translate and only calls LookAt. That keeps the shot aimed at lookAtObj while it holds. Zero, the default for a new float field, switches the check off. A camera added with AddComponent<cameraPath>(), as the example scene setup does, therefore keeps stepping every frame exactly as now unless someone sets a radius.

The two branches hold identical movement code that differs only in the checkpoint index. I would otherwise have to copy the new check into both, so I will move the targetPosition, moveSpeed, Translate and LookAt lines into one private method that takes the checkpoint Transform. Each branch keeps its own condition and its own redraw of the three random values, then calls that method with checkpoints[0] or checkpoints[1]. The comment about Translate moving along the camera's own axes goes into the method with the Translate call, so it stays accurate. The branch conditions and their comments do not change, including the dead zone within 5 units ahead where neither branch runs.

I considered stopping based on the size of targetPosition. I decided against it because targetPosition already includes the jitter offset, so its length says more about the random draw than about where the camera is. Using Vector3.Distance between transform.position and checkpoint.position measures the actual gap.

I also considered clamping the step so it never passes the checkpoint. That would change how the camera moves near a checkpoint even when nobody has asked for it, which breaks the promise that an unset radius behaves as today. The radius check touches nothing until it is opted into. A single extra field is also simpler to reason about than a clamp mixed with jitter.

While holding, the method sets moveSpeed to 0 instead of leaving the last frame's step length in it. moveSpeed is public, and anything reading it should see that the camera is not moving. This is the one value that can look different when a radius is set; with arriveRadius at zero it is computed exactly as before.

To make the radius easy to tune, I will add OnDrawGizmosSelected to draw a wire sphere of arriveRadius around each non-null checkpoint. It does nothing when the radius is zero or checkpoints is unassigned. This is editor-only drawing and does not affect play.

Take an example. The camera is at the origin, checkpoints[0] is at (0.3, 0, 0), stepPerSec is 10 and the frame time is 0.02, so each step is 0.2 units. Today the camera translates 0.2 units every frame for as long as the opponent stays behind lookAtObj, in a direction that wobbles with the offset. With arriveRadius at 0.5, the distance 0.3 is within it, so the camera does not translate, moveSpeed becomes 0 and the camera only turns to lookAtObj. If checkpoints[0] were at (2, 0, 0), the distance 2 is outside the radius, so the camera takes the same 0.2-unit step it takes today. With arriveRadius left at 0, both cases step exactly as before.

Some edge cases. A radius smaller than one step plus the jitter size can be jumped over, and the camera will keep circling as it does now, so the radius should be chosen larger than stepPerSec times a frame time. Translate still moves along the camera's own axes while the distance is measured in world space. The check is therefore correct whenever the camera really is near the point, but it does not change the path the camera takes to get there. A test should pin down three things: with the radius at zero the position changes every tracking frame; with a positive radius and the camera inside it, the position stays fixed, moveSpeed reads 0 and the rotation still faces lookAtObj; and outside the radius the step length equals stepPerSec times the frame time.

@@ -2,6 +2,8 @@
  * Moves a camera toward one of two checkpoints, depending on where the opponent car is on x
  * relative to a look-at object, with random jitter in each step. Start reads the bot that
  * mainGameLoop spawned, and getAIbot later sets beginTracking so that Update starts following it.
+ * When arriveRadius is above zero, the camera stops stepping once it is within that distance of
+ * the checkpoint it is heading for, and only keeps looking at the look-at object.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public float moveSpeed;
 
 	public float shakeStartAt, shakeEndAt;
+
+	// Distance from a checkpoint at which the camera stops stepping and only keeps looking at
+	// lookAtObj. Zero (the default) keeps stepping every frame.
+	public float arriveRadius;
 
 
 	float randomizePosX, randomizePosY, randomizePosZ;
@@ -58,13 +64,7 @@
 			randomizePosY = Random.Range(shakeStartAt,shakeEndAt);
 			randomizePosZ = Random.Range(shakeStartAt,shakeEndAt);
 
-			targetPosition = checkpoints[0].position - transform.position
-				+ new Vector3(randomizePosX,randomizePosY,randomizePosZ);
-			moveSpeed =  stepPerSec * Time.deltaTime;
-			// Translate without a Space argument moves along the camera's own axes, though the
-			// direction is a world-space difference. The step is stepPerSec per second.
-			transform.Translate(targetPosition.normalized * moveSpeed);
-			transform.LookAt(lookAtObj);
+			stepToward(checkpoints[0]);
 		}
 		// Once the opponent is more than 5 units past the look-at object, the camera steps toward
 		// checkpoint 1. Within 5 units ahead, neither branch runs and the camera stays put.
@@ -74,11 +74,37 @@
 				randomizePosY = Random.Range(shakeStartAt,shakeEndAt);
 				randomizePosZ = Random.Range(shakeStartAt,shakeEndAt);
 				
-				targetPosition = checkpoints[1].position - transform.position
-					+ new Vector3(randomizePosX,randomizePosY,randomizePosZ);
-				moveSpeed =  stepPerSec * Time.deltaTime;
-				transform.Translate(targetPosition.normalized * moveSpeed);
-				transform.LookAt(lookAtObj);
+				stepToward(checkpoints[1]);
+			}
+		}
+	}
+
+	// Steps the camera toward checkpoint with the current random offset, unless it is already
+	// within arriveRadius of it, and keeps it aimed at lookAtObj either way.
+	void stepToward(Transform checkpoint){
+		if(arriveRadius > 0 && Vector3.Distance(transform.position, checkpoint.position) <= arriveRadius){
+			moveSpeed = 0;
+			transform.LookAt(lookAtObj);
+			return;
+		}
+		targetPosition = checkpoint.position - transform.position
+			+ new Vector3(randomizePosX,randomizePosY,randomizePosZ);
+		moveSpeed =  stepPerSec * Time.deltaTime;
+		// Translate without a Space argument moves along the camera's own axes, though the
+		// direction is a world-space difference. The step is stepPerSec per second.
+		transform.Translate(targetPosition.normalized * moveSpeed);
+		transform.LookAt(lookAtObj);
+	}
+
+	// Shows the arrival sphere around each checkpoint in the editor while the camera is selected.
+	void OnDrawGizmosSelected(){
+		if(arriveRadius <= 0 || checkpoints == null){
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < checkpoints.Length; i++){
+			if(checkpoints[i] != null){
+				Gizmos.DrawWireSphere(checkpoints[i].position, arriveRadius);
 			}
 		}
 	}
